Laying out dashboards on a screen always throws away whatever the screen already holds, so nobody can add dashboard blocks to a screen that is already in use. Callers should be able to ask for the present content to stay, with new region names that do not clash. The default remains replacement.

ApplyDashboardShell starts by removing every child of screen.Content and then adds one BlockRegion per source, named "Dashboard" plus a counter that starts at zero and is incremented before use. The removal is unconditional, so the method only suits a new or disposable screen. A caller who wants one more dashboard on a populated screen loses everything that was there.

I want an optional last argument, keepExisting, that defaults to false. The known callers pass four arguments, and those calls keep compiling and keep replacing the content. A separate append method would have to repeat the block building and field binding, or split it out, for the sake of skipping one loop. Reusing bindFields would be wrong too, since whether to bind fields and whether to keep content are unrelated choices.

Skipping the removal is not enough, because the counter would hand out Dashboard1 again. Take a screen that holds a region named Dashboard1 and a call with two sources. Today the old region goes and the result is Dashboard1 and Dashboard2. With keepExisting the old region stays, and the new ones become Dashboard2 and Dashboard3. If the screen holds only Dashboard2, the new ones become Dashboard1 and Dashboard3, so gaps get filled and taken numbers are passed over. In replace mode the content is empty when naming starts, so the names still run from Dashboard1 upwards without a hole.

The name check looks at the BlockRegion children directly under the content and compares names exactly. Whether regions nested deeper must also have distinct names still has to be checked; I leave them out here. With no sources, keepExisting appends one empty block, which matches what the summary says about that case. Tests should pin down that the default call still clears the content, that kept children stay in front of the new ones, and that both the Dashboard1 and the Dashboard2 starting points give the names above.

@@ -50,12 +50,18 @@
         /// Replaces the screen content with one dashboard block per source (one empty block
         /// without sources). With bindFields each block gets the first date field as category
         /// and a count series over the first field.
+        /// With keepExisting the present content stays and the blocks are added after it; region
+        /// names already taken there are skipped.
         /// </summary>
-        public static void ApplyDashboardShell(Module module, Screen screen, IDataSource[] sources, bool bindFields)
+        public static void ApplyDashboardShell(Module module, Screen screen, IDataSource[] sources, bool bindFields,
+            bool keepExisting = false)
         {
             var content = screen.Content;
-            foreach (var child in content.Children.ToArray())
-                content.Children.Remove(child);
+            if (!keepExisting)
+            {
+                foreach (var child in content.Children.ToArray())
+                    content.Children.Remove(child);
+            }
 
             var index = 0;
             foreach (var source in sources.Length == 0 ? new IDataSource[] { null } : sources)
@@ -71,7 +77,12 @@
                     NormalizeCategoryDateGrouping(module, block);
                 }
 
-                content.Children.Add(new BlockRegion { Name = "Dashboard" + ++index, ScreenBlock = block });
+                string regionName;
+                do
+                    regionName = "Dashboard" + ++index;
+                while (content.Children.OfType<BlockRegion>().Any(r => r.Name == regionName));
+
+                content.Children.Add(new BlockRegion { Name = regionName, ScreenBlock = block });
             }
         }
 
